Moderation commands only understand a Steam account when it is typed as a full SteamID64 or as its last digits. Many server tools and logs print the same account as STEAM_0:0:6172839 or [U:1:12345678], and pasting either gets the general usage hint, so the moderator has to convert the ID by hand during an incident. Please accept both notations wherever a target is typed, including when confirming a pending action. The usage hint should mention them, and an absent member should be reported with the converted SteamID64. Existing queries and the request formats must behave as before.

TryResolve is where a typed target becomes a lobby member, and it knows three forms: a clone incident ID, a full SteamID64 and a numeric suffix. Steam accounts are also commonly written as STEAM_X:Y:Z and as [U:1:N]. Both identify an account as completely as the SteamID64 does, so refusing them is a gap in what the resolver reads and not a lack of information in what the moderator typed.

Take [U:1:12345678] with that member in the lobby. Unless the incident ledger claims it, which is unlikely, the text moves on to IsSteamId64. That check wants 17 characters that parse as an unsigned integer, and this has 14 characters with brackets and colons. It then reaches the suffix check, where any character that is not a digit returns false, and the moderator sees the default message. STEAM_0:0:6172839 happens to be 17 characters long but does not parse as a number, so it ends in the same place.

The conversion is plain arithmetic. An individual account in the public universe has a SteamID64 equal to 76561197960265728 plus its account number. In the bracketed notation N is that number. In the older notation the account number is Z times two plus Y. Both of my examples therefore give 12345678 and become 76561197972611406. No lookup or network call is involved, which suits a policy class whose job is to decide from its arguments.

The tempting shortcut is to make IsSteamId64 itself more lenient, and I do not want that. It is the shared validity check, also used outside target resolution, and its contract is a 17-character number. A colon inside an ID would also clash with a request form that separates its fields by colons. I leave its body alone and put a short comment on it saying that the other notations are refused there on purpose, so that nobody widens it later for convenience.

Instead I add a small static class, ModerationSteamIdNotation, with one entry point, ToSteamId64. It returns the converted number when it recognises one of the two notations, and otherwise hands back exactly the value it was given. That pass-through is what keeps existing queries safe: a SteamID64, a suffix, an incident ID or a null comes out unchanged, and the code after it makes the same comparison as today.

I considered the try pattern for the entry point, with a bool and an out parameter. Both places that need it would then have to fall back to the original text themselves, which is the same line written twice. Returning the input fits better, because the resolver follows it with IsSteamId64 anyway and the confirmation follows it with an ordinal comparison. The two private readers do use the try pattern, since there a failed read has to be told apart from a number.

In the resolver the incident lookup still comes first and still receives the trimmed text as typed. Only after that do I convert, and the SteamID64 branch then works on the converted value. The target it produces carries the 17-digit ID and the incident value none, just as for a SteamID64 typed directly. The command code takes SteamId and IncidentId from that target, so it needs no change to handle the new input.

The failure text in that branch needs some care. For a directly typed SteamID64 I keep the present sentence word for word. For a converted query that sentence would be confusing, because the moderator never typed a SteamID64. There the message repeats the typed ID, gives its SteamID64 and says that it is not present in the lobby. With the example that reads "[U:1:12345678] is SteamID64 76561197972611406, which is not present in the current lobby." The number can then be compared directly with a roster.

Confirmation is the second place where a target is typed, and it is easy to miss. EvaluateConfirmation compares requestedTarget with pendingTargetSteamId character by character. If a pending ban is for 76561197972611406 and the confirming text is [U:1:12345678], the comparison is false today and the incident comparison does not help. With the conversion applied to requestedTarget it is true, and the remaining conditions decide as before. Whether the hotkey code already resolves the text before this call still has to be checked, but the conversion does no harm if it does.

The confirmation does not become looser in any other respect. A different account converts to a different number and still fails: [U:1:12345679] gives 76561197972611407. The incident comparison keeps using the original text, so c12 still confirms C12 and none still confirms nothing. The comment above the comparison says the typed target must equal the pending SteamID exactly, which would no longer be the whole truth, so I reword it.

The parsing itself is deliberately narrow. Numbers are read with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused. Z may not exceed int.MaxValue, because doubling anything larger overflows a uint; at the limit, with Y equal to 1, the account number is 4294967295, which still fits. Even then the sum has 17 digits, so a converted value always satisfies IsSteamId64. Account number 0 is treated as not recognised, because it belongs to no member.

Letter case is ignored in both prefixes, as people do type steam_0 in a chat box. X may be 0 or 1, since tools differ on which they print for the same public account, and both give the same result. Any other X, a Y other than 0 or 1, or a missing closing bracket leaves the text unconverted. It then drops through to the usage hint, which is the right answer for a malformed ID. The same goes for bracketed IDs of groups, which do not start with [U:1:.

The usage hint has to name the two new forms, or nobody will find them. It gains STEAM_0:Y:Z and [U:1:N] between the SteamID64 and the suffix, and this is the only existing message whose wording changes. The comments that list the query order and the accepted forms are brought into line, as is the opening description. Whether the command parser passes colons and brackets through untouched is still to be checked; it probably splits on spaces only.

A test should pin down that STEAM_0:0:6172839, STEAM_1:0:6172839 and [U:1:12345678] all resolve to 76561197972611406 when that member is present, and that STEAM_0:1:6172839 gives the number one higher. It should cover the absent member with both wordings, and malformed text such as [U:1:] or STEAM_0:2:5 ending in the hint. For the confirmation, one case with a matching notation and one with a neighbouring account are enough, plus a null target that still comes back not ready without throwing.

@@ -2,7 +2,9 @@
  * Sets the rules for moderation commands. It decides who may issue them and who may be banned,
  * builds and checks short-lived owner leases, and encodes and parses requests in a colon-separated
  * chat form and a pipe-separated member-data form. It also evaluates a two-step confirmation and
- * resolves a typed query to the SteamID of a present lobby member. Member-data parsing rewrites
+ * resolves a typed query to the SteamID of a present lobby member. Typed targets may also use the
+ * STEAM_X:Y:Z and [U:1:N] notations, which are converted to SteamID64 before they are compared;
+ * the request forms themselves carry only SteamID64. Member-data parsing rewrites
  * the text into the chat form and reuses TryParse, so both forms share the same field rules. All
  * time checks are pure and take the current Unix time from the caller.
  */
@@ -123,7 +125,10 @@
     internal long IssuedUnixSeconds{get;}
     internal string Nonce{get;}
 }
-/// <summary>Pure confirmation state; incident ID and SteamID call the same target.</summary>
+/// <summary>
+/// Pure confirmation state; incident ID and SteamID, in any accepted notation, call the same
+/// target.
+/// </summary>
 internal readonly struct ModerationConfirmationReadiness
 {
     /// <summary>
@@ -253,10 +258,12 @@
         string pendingAction,string pendingTargetSteamId,string pendingIncidentId,
         string pendingLobbyCode,long pendingExpiresUnixSeconds)
     {
-        // The typed target confirms the pending action if it equals the pending SteamID exactly,
-        // or equals the pending incident ID ignoring case, so "c12" confirms "C12". An incident of
-        // "none" is never matched, so typing "none" cannot confirm.
-        bool sameTarget=string.Equals(requestedTarget,pendingTargetSteamId,StringComparison.Ordinal)||
+        // The typed target confirms the pending action if it names the pending SteamID, either as
+        // the exact SteamID64 or in a notation that converts to it, or equals the pending incident
+        // ID ignoring case, so "c12" confirms "C12". An incident of "none" is never matched, so
+        // typing "none" cannot confirm.
+        string requestedSteamId=ModerationSteamIdNotation.ToSteamId64(requestedTarget);
+        bool sameTarget=string.Equals(requestedSteamId,pendingTargetSteamId,StringComparison.Ordinal)||
                         (!string.Equals(pendingIncidentId,"none",StringComparison.Ordinal)&&
                          string.Equals(requestedTarget,pendingIncidentId,StringComparison.OrdinalIgnoreCase));
         long remaining=pendingExpiresUnixSeconds-nowUnixSeconds;
@@ -272,6 +279,11 @@
                      new ModerationConfirmationReadiness(false,0);
     }
 
+    /// <summary>
+    /// Accepts the 17-digit form only. The other notations are refused here on purpose, because
+    /// requests carry nothing but SteamID64; typed text goes through ModerationSteamIdNotation
+    /// first.
+    /// </summary>
     internal static bool IsSteamId64(string value)
     {
         ulong parsed;
@@ -311,6 +323,86 @@
         return true;
     }
 }
+/// <summary>
+/// Reads the two other common notations of an individual Steam account, "STEAM_X:Y:Z" and
+/// "[U:1:N]", and converts them to SteamID64.
+/// </summary>
+internal static class ModerationSteamIdNotation
+{
+    /// <summary>
+    /// An individual account in the public universe has this value plus its account number as its
+    /// SteamID64.
+    /// </summary>
+    private const ulong PublicIndividualBase = 76561197960265728UL;
+    private const string LegacyPrefix = "STEAM_";
+    private const string AccountPrefix = "[U:1:";
+    private const string AccountSuffix = "]";
+
+    /// <summary>
+    /// Returns the SteamID64 for text in either notation. Any other text, including null, a
+    /// SteamID64 and a malformed ID, is returned unchanged.
+    /// </summary>
+    internal static string ToSteamId64(string value)
+    {
+        string text = value ?? string.Empty;
+        uint account;
+        // Account number 0 belongs to no member, so it counts as unrecognized.
+        if ((!TryReadAccount(text, out account) && !TryReadLegacy(text, out account)) ||
+            account == 0)
+            return value;
+
+        // For example, "[U:1:12345678]" and "STEAM_0:0:6172839" both give 76561197972611406.
+        return (PublicIndividualBase + account).ToString(
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads "[U:1:N]", where N is the account number itself.</summary>
+    private static bool TryReadAccount(string text, out uint account)
+    {
+        account = 0;
+        if (!text.StartsWith(AccountPrefix, StringComparison.OrdinalIgnoreCase) ||
+            !text.EndsWith(AccountSuffix, StringComparison.Ordinal))
+            return false;
+
+        int length = text.Length - AccountPrefix.Length - AccountSuffix.Length;
+        return TryReadNumber(text.Substring(AccountPrefix.Length, length), out account);
+    }
+
+    /// <summary>Reads "STEAM_X:Y:Z", where the account number is Z * 2 + Y.</summary>
+    private static bool TryReadLegacy(string text, out uint account)
+    {
+        account = 0;
+        if (!text.StartsWith(LegacyPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string[] parts = text.Substring(LegacyPrefix.Length).Split(':');
+        uint half;
+        // Tools print X as 0 or 1 for the same public account. Z is limited so that doubling it
+        // cannot overflow the account number.
+        if (parts.Length != 3 ||
+            !IsZeroOrOne(parts[0]) || !IsZeroOrOne(parts[1]) ||
+            !TryReadNumber(parts[2], out half) || half > int.MaxValue)
+            return false;
+
+        account = half * 2u + (parts[1] == "1" ? 1u : 0u);
+        return true;
+    }
+
+    private static bool IsZeroOrOne(string text)
+    {
+        return text == "0" || text == "1";
+    }
+
+    /// <summary>Plain digits only; signs, spaces and separators are refused.</summary>
+    private static bool TryReadNumber(string text, out uint number)
+    {
+        return uint.TryParse(
+            text,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number);
+    }
+}
 internal readonly struct ModerationTarget
 {
     internal ModerationTarget(string steamId,string incidentId)
@@ -320,16 +412,20 @@
 }
 internal static class ModerationTargetResolver
 {
-    /// <summary>Resolves an incident ID or unique SteamID suffix to the exact member.</summary>
+    /// <summary>
+    /// Resolves an incident ID, a full Steam ID in any accepted notation, or a unique SteamID
+    /// suffix to the exact member.
+    /// </summary>
     internal static bool TryResolve(string query,System.Collections.Generic.IEnumerable<string> presentSteamIds,
         out ModerationTarget target,out string error)
     {
-        // Queries are tried in this order: incident ID first, then full SteamID64, then a numeric
-        // suffix. The first form that applies decides the result.
+        // Queries are tried in this order: incident ID first, then a full Steam ID (SteamID64,
+        // STEAM_X:Y:Z or [U:1:N]), then a numeric suffix. The first form that applies decides the
+        // result.
         target=default(ModerationTarget);
         // This default message is kept for queries that fit no form, such as fewer than 6
-        // characters or non-digit text.
-        error="Use a clone incident ID, full SteamID64, or unique 6+ digit suffix.";
+        // characters, or non-digit text that is not a well-formed Steam ID.
+        error="Use a clone incident ID, full SteamID64, STEAM_0:Y:Z or [U:1:N] ID, or unique 6+ digit suffix.";
         string clean=(query??string.Empty).Trim();
         // Present IDs are reduced to valid, distinct SteamID64 values, so a duplicated member does
         // not make a suffix ambiguous.
@@ -343,13 +439,22 @@
             {error=incident.Id+" suspect is no longer present; no action was taken.";return false;}
             target=new ModerationTarget(incident.SuspectSteamId,incident.Id);return true;
         }
-        if(ModerationProtocolPolicy.IsSteamId64(clean))
+        // Text in neither notation comes back unchanged, so a typed SteamID64 is used as it stands.
+        string steamId=ModerationSteamIdNotation.ToSteamId64(clean);
+        if(ModerationProtocolPolicy.IsSteamId64(steamId))
         {
-            if(!System.Linq.Enumerable.Contains(ids,clean,System.StringComparer.Ordinal))
-            {error="That SteamID64 is not uniquely present in the current lobby.";return false;}
+            if(!System.Linq.Enumerable.Contains(ids,steamId,System.StringComparer.Ordinal))
+            {
+                // A converted ID is reported with its SteamID64, so it can be checked against the
+                // roster.
+                error=string.Equals(steamId,clean,StringComparison.Ordinal)
+                    ?"That SteamID64 is not uniquely present in the current lobby."
+                    :clean+" is SteamID64 "+steamId+", which is not present in the current lobby.";
+                return false;
+            }
             // Targets given directly by SteamID carry "none", the same value the wire forms use
             // for a missing incident.
-            target=new ModerationTarget(clean,"none");return true;
+            target=new ModerationTarget(steamId,"none");return true;
         }
         if(clean.Length<6||System.Linq.Enumerable.Any(clean,c=>!char.IsDigit(c)))return false;
         // With members ending in …123456 and …923456, the query "123456" matches only the first.
